Closing a popup with its close button should send the MovingOn discard event exactly when the popup the player clicked away was a MovingOn step. Today that depends on what the popup controller remembers after the close, so a discard can be missed or sent wrongly.

The click handler checks that currentPopup is not null, runs its guards against currentPopup.Name, calls CloseCurrentPopup(true), plays the sound, and only then asks previousPopup.Name whether a MovingOn step was left. That last question is about the popup just closed, but it goes to a different property, after a call whose job is to change popup state. It is right only if the close leaves exactly the clicked popup in previousPopup. If the close also brings up another popup, or a listener reacting to it does, previousPopup may already have moved on. Whether the controller does this today still has to be checked, but the handler need not depend on it.

Take MovingOnReady as the clicked popup. If previousPopup holds some other popup once the close returns, the present condition is false and MovingOnDiscard is never dispatched; with the name taken up front, the condition is true and the event goes out. Conversely, if CoffeeTimeStart-like ordinary popups are closed while previousPopup still holds MovingOnPreperation, the present lines dispatch a discard nobody asked for, and the new ones stay quiet. If previousPopup were null, the present read would throw after the popup had closed.

I take the name directly after the null check, where currentPopup is known to exist, and not just before CloseCurrentPopup, since work in between could already affect the current popup. Reading previousPopup before the close would not help, as it would then probably describe an older popup. The guards can use the same name, so that every decision in one click concerns one popup; their conditions and order stay as they are, including the allowToClose and isSpinning checks. The type is left to var because the name is only compared with GamePopup members.

The discard still follows the close and the sound, so listeners see the same order. The header comment speaks of the previous popup and has to change too. A test should close each MovingOn popup with previousPopup ending up as something else and expect one MovingOnDiscard, then close an unrelated popup with previousPopup left at a MovingOn step and expect none.

@@ -4,7 +4,7 @@
  * OnDisable. The InGamePopupClose listener is added in Start and removed in OnDestroy. Unless the
  * level-up or add-friend mediator is active, a close also reopens all buttons and returns the game
  * to the Normal state, announcing it through the shared SignalManager dispatcher. After closing, a
- * MovingOnDiscard event follows when the previous popup was a MovingOn step.
+ * MovingOnDiscard event follows when the popup that was clicked away was a MovingOn step.
  */
 using VellaDor.Utils;
 using VellaDor.Zombie;
@@ -55,17 +55,20 @@
         // With no current popup the click does nothing.
         if (ServiceLocator.Get<PopupController>().currentPopup != null)
         {
+            // Taken before anything is dispatched or closed, so every check below is about the
+            // popup the player clicked on.
+            var clickedPopupName = ServiceLocator.Get<PopupController>().currentPopup.Name;
             // The progress-sync popup can only be closed here once its view sets allowToClose.
-            if (ServiceLocator.Get<PopupController>().currentPopup.Name == GamePopup.ProgressSync
+            if (clickedPopupName == GamePopup.ProgressSync
                 && ServiceLocator.Get<ProgressSyncPopupMediator>().view.allowToClose == false)
             {
                 return;
             }
-            else if (ServiceLocator.Get<PopupController>().currentPopup.Name == GamePopup.CoffeeTimeFinish 
+            else if (clickedPopupName == GamePopup.CoffeeTimeFinish
                 || ServiceLocator.Get<LuckySpinStartMediator>().isSpinning 
-                || ServiceLocator.Get<PopupController>().currentPopup.Name == GamePopup.LuckySpinEnd 
-                || ServiceLocator.Get<PopupController>().currentPopup.Name == GamePopup.ProgressSyncConfirm
-                || ServiceLocator.Get<PopupController>().currentPopup.Name == GamePopup.ProgressSyncSuccess)
+                || clickedPopupName == GamePopup.LuckySpinEnd
+                || clickedPopupName == GamePopup.ProgressSyncConfirm
+                || clickedPopupName == GamePopup.ProgressSyncSuccess)
             {
                 // Reached for the coffee-time finish, lucky-spin end, progress-sync confirm and
                 // progress-sync success popups, or while a lucky spin is still spinning; the click
@@ -86,10 +89,10 @@
             }
             ServiceLocator.Get<PopupController>().CloseCurrentPopup(true);
             ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.Room_11, false);
-            // previousPopup is read after CloseCurrentPopup; leaving either MovingOn popup this
-            // way dispatches MovingOnDiscard.
-            if (ServiceLocator.Get<PopupController>().previousPopup.Name == GamePopup.MovingOnReady
-                || ServiceLocator.Get<PopupController>().previousPopup.Name == GamePopup.MovingOnPreperation) {
+            // previousPopup may have moved on during the close, so the clicked popup decides;
+            // leaving either MovingOn popup this way dispatches MovingOnDiscard.
+            if (clickedPopupName == GamePopup.MovingOnReady
+                || clickedPopupName == GamePopup.MovingOnPreperation) {
                 ServiceLocator.Get<SignalManager>().dispatcher.Dispatch(GameEvent.MovingOnDiscard);
             }
         }
